A tax entry on a price receipt passes validation whatever it holds. An amount with no currency, a currency with no amount, and a currency such as "euro" or an empty string all go through without complaint, so a figure that cannot be booked looks fine to anyone who checks it.

Validation should report each of these cases, with a readable message and the property concerned. A currency counts as well formed when it is three upper-case letters from A to Z. An entry with neither value stays valid, and so does a negative amount.

The class already implements IValidatableObject, so anyone who runs the standard validator on a tax entry gets an answer. At present that answer is always the same: Validate consists of a single yield break, and its own comment admits that a null amount, a negative amount or any currency string passes. The hook exists, but it carries no knowledge about what a tax entry should look like.

That matters because the two properties only mean something together. Amount is a nullable decimal and Currency is a plain string, and the constructor defaults both, so it is easy to end up with one and not the other. An amount of 1.90 with no currency cannot be booked or compared with anything, and a currency with no amount states nothing at all. Neither state is visible until some later step tries to use the value.

I want the rules to live in Validate and nowhere else. Throwing from the constructor or from the setters is the obvious alternative, but both properties have public setters and are data members, so a serializer most likely fills them one at a time. A setter that insisted on the pair would fail halfway through a perfectly good payload. PriceReceiptsV3 also takes the tax as an optional constructor argument and exposes it as a settable property, and code that builds receipts that way must go on working. Reporting through validation leaves construction and deserialization alone and lets the caller decide what to do with a bad entry.

Attributes are the other candidate. A Required attribute on each property would reject an entry with neither value, which the optional parameters clearly permit, and it cannot express that one property depends on the other. A regular expression attribute could cover the shape of the currency, but then half of the rules would sit on the properties and half in the method. By default the standard validator also calls the object's own Validate only once the attributes have passed, so a malformed currency would hide a missing amount. Three plain checks in one method avoid that.

For the shape of the currency I settle on exactly three characters, each between A and Z. I compare the characters directly instead of using char.IsUpper, because that method also accepts upper-case letters outside the basic Latin range, and a code containing "Ä" should not pass. I deliberately do not keep a list of known currencies. Such a list ages, and a connector has no business refusing a code merely because nobody has added it yet. The consequence is that "XYZ" passes, which I accept: the check is about form, not about existence.

The sign of the amount needs a decision too, since the present comment mentions negative amounts in the same breath as the other gaps. I leave them valid. Receipts probably also cover refunds or corrections, where a negative tax would be legitimate, and nothing in this class says otherwise. Rejecting them would risk turning good data into errors, so I state in the documentation of Amount that the sign is not checked, and nobody has to wonder whether it was forgotten.

Some values show the difference. With Amount 1.90 and Currency null, validation yields nothing today; under the new rules it yields one result that names Currency and says the amount is given without a currency. With Amount 1.90 and Currency "euro" it is again nothing today, and afterwards one result about the three-letter code, because "euro" has four characters. Amount 1.90 with "EUR" yields nothing before and after, and so does -1.90 with "EUR".

The empty string deserves some care. I treat only null as missing, so an empty currency beside an amount gives the malformed-code message and not the missing-currency one; one result is enough there. If the amount is null and the currency is empty, two results come out, one for Amount and one for Currency. Both are true, and since the method is an iterator it can report them together instead of stopping at the first. The shape check runs only on a non-null currency, so reading its length is safe.

One limit is worth knowing. The standard Validator class does not descend into nested objects by itself, so validating a whole receipt probably does not reach its tax unless the parent or the caller passes it on. Whether any such path exists today still has to be checked, because there these entries would start to produce errors. I keep this step to the tax entry itself, and the XML documentation on the class and its members should state the pairing rule so that it is known before validation fails.

A test should pin down the accepted cases as firmly as the rejected ones: both values null, a normal pair, and a negative amount with a good code must yield nothing. On the other side come the amount alone, the good code alone, and the codes "eur", "EU", "EURO" and the empty string, each checked for the member name as well as for the number of results.

@@ -10,14 +10,22 @@
     /// <summary>
     /// AllOfPriceReceiptsV3Tax
     /// </summary>
+    /// <remarks>
+    /// Amount and currency belong together: validation accepts both or neither.
+    /// </remarks>
     [DataContract]
     public class AllOfPriceReceiptsV3Tax : IEquatable<AllOfPriceReceiptsV3Tax>, IValidatableObject
     {
         /// <summary>
+        /// Number of letters in a currency code
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AllOfPriceReceiptsV3Tax" /> class.
         /// </summary>
-        /// <param name="amount">Tax amount (optional).</param>
-        /// <param name="currency">Currency of tax amount (optional).</param>
+        /// <param name="amount">Tax amount (optional, validation expects it when a currency is given).</param>
+        /// <param name="currency">Currency of tax amount (optional, validation expects it when an amount is given).</param>
         public AllOfPriceReceiptsV3Tax(decimal? amount = default, string currency = default)
         {
             this.Amount = amount;
@@ -28,6 +36,9 @@
         /// Tax amount
         /// </summary>
         /// <value>Tax amount</value>
+        /// <remarks>
+        /// Needs a currency next to it. The sign is not checked, so a negative amount passes validation.
+        /// </remarks>
         [DataMember(Name = "amount", EmitDefaultValue = false)]
         public decimal? Amount { get; set; }
 
@@ -35,6 +46,9 @@
         /// Currency of tax amount
         /// </summary>
         /// <value>Currency of tax amount</value>
+        /// <remarks>
+        /// Three upper-case letters, for example EUR. Only the form is validated, not whether the currency exists.
+        /// </remarks>
         [DataMember(Name = "currency", EmitDefaultValue = false)]
         public string Currency { get; set; }
 
@@ -109,9 +123,45 @@
         /// <returns>Validation Result</returns>
         System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No results are yielded, so a null amount, a negative amount or any currency string
-            // passes validation.
-            yield break;
+            if (this.Amount != null && this.Currency == null)
+            {
+                yield return new ValidationResult(
+                    "Tax amount is given without a currency.",
+                    new[] { nameof(Currency) });
+            }
+
+            if (this.Currency != null && this.Amount == null)
+            {
+                yield return new ValidationResult(
+                    "Tax currency is given without an amount.",
+                    new[] { nameof(Amount) });
+            }
+
+            if (this.Currency != null && !IsCurrencyCode(this.Currency))
+            {
+                yield return new ValidationResult(
+                    "Tax currency must be a code of three upper-case letters, for example EUR.",
+                    new[] { nameof(Currency) });
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text has the form of a currency code
+        /// </summary>
+        /// <param name="currency">Text to be checked, not null</param>
+        /// <returns>Boolean</returns>
+        private static bool IsCurrencyCode(string currency)
+        {
+            if (currency.Length != CurrencyCodeLength)
+                return false;
+
+            foreach (char letter in currency)
+            {
+                if (letter < 'A' || letter > 'Z')
+                    return false;
+            }
+
+            return true;
         }
     }
 }
